An import case cannot fail on what happens to its features. If drawing throws, the error is printed and the case still ends normally. If the factory has no drawer, a drawer leaves no entity, or nothing matches the symbol, not even that is reported.

A case should end in an error when any picked feature was not properly imported, or when none was. The error should say how many were imported and what went wrong per symbol code. Cases that take a whole file may still contain symbols without a drawer. Whatever was drawn must stay in the drawing for inspection.

Evaluate is the only place where an import case does its work, and as it stands it decides nothing. It walks the picked features, turns each into a shape, asks the factory for a drawer, draws, collects the ids and calls saveData. Then it commits and returns. Nothing after the commit looks at what the loop achieved.

There are four ways to import nothing and still finish quietly. An exception on a feature goes to ZWPrinter.Print and the loop moves on. A null drawer leads to a bare continue. A drawer whose Items is empty passes through without comment, probably in saveData as well, since there would be no ids to attach anything to. And an empty Features list means the body never runs, which the comment on t_shp_import_AllFeaturesOfSymbol even describes as normal.

Take three features of symbol 0010_131_1, where the factory returns no drawer for the second. Today the first and third are drawn, the second hits continue, the transaction is committed and Evaluate returns as if all three were there. With the check in place the same input still draws and commits the first and third, and then Evaluate throws with the case's class name followed by "2 of 3 picked features imported; 0010_131_1: no drawer (1x)".

The other telling input is a symbol that no feature carries. Today the list is empty, the loop does nothing and an empty transaction is committed. Under the new lines complete stays 0, so the closing check throws with "0 of 0 picked features imported". A mistyped symbol code or a wrong source file then shows itself at once instead of looking like a clean run.

I want to keep going after a failure, because a run over many features is most useful when it tells me about all of them. So the catch stays inside the loop and still prints the exception, and it additionally records a problem. The verdict comes only once every feature has had its turn.

The verdict also has to come after tr.Commit(). If I threw before it, the half-good result would probably be lost with the transaction, and the drawing is exactly what someone wants to look at when a symbol comes out wrong. Committing first keeps today's behaviour that features drawn before or after a failing one remain.

For the signal itself I weigh two routes: a status returned from Finalize, or an exception from Evaluate. Finalize does return an ErrorStatus, but I do not know from here whether the suite acts on a value other than OK. An exception already leaves Evaluate today if Drawers or Features throws, since both are read outside the try block. An InvalidOperationException therefore uses a path the runner probably already meets. It still has to be checked that the runner carries on with later cases and the closing steps after such an exception.

A missing drawer needs some care. For a case that asks for a particular symbol, no drawer means the very thing under test is absent, so it must count as a problem. A case that reads a whole layer file is different: such a file may well hold codes nobody has written a drawer for, and failing on those would make the case useless. I express that with a virtual DrawerRequired, true by default, which t_shp_import_żywiec_OIOR_A and t_shp_import_AllFeatures override to false.

Even a tolerant case must not succeed on nothing. The final condition asks for no recorded problems and at least one completely imported feature, so a whole-file run in which every feature lacks a drawer still ends in an error, for example "0 of 5 picked features imported". Exceptions and empty drawings count against whole-file cases just as they do elsewhere, because there a drawer did exist and did not do its job.

What counts as imported deserves a precise meaning. A feature is complete only when Draw and saveData have both returned and at least one id in Items is neither null nor erased. I test this after saveData, so a failure to attach the attributes lands in the catch and is recorded under that exception, while entities already drawn stay in place. A mere Count above zero would accept ids whose entities have since been erased, which nobody could see in the drawing.

Reporting has to stay readable for large files. A list with one line per feature could run to thousands of entries, so I tally by symbol code and reason and print a count after each. A sorted dictionary keeps the order of the message steady between runs, which helps when comparing two of them. Exceptions are keyed by type name and message, so identical failures on the same symbol collapse into one entry.

The symbol code comes from the shape's attributes at the position of the KOD10K column. Those are values the run holds anyway, and the lookup is cheap. Until the shape exists the code is "?", so a failure inside ToShape is still recorded under something. If the table has no KOD10K column, the same placeholder is returned instead of adding a second failure of my own on top of whatever the factory does.

The comment on t_shp_import_AllFeaturesOfSymbol has to change too, since an empty match is no longer a quiet outcome. The remarks in Evaluate about a failure being printed and a skipped feature leaving nothing behind also need to mention the recording. The signatures of Evaluate and the existing members stay as they are, so a subclass that overrides only Features gets the stricter check without being touched.

To be confident, I would pin down five runs: one where every feature draws and Evaluate returns normally, one with a missing drawer on a symbol case, the same on a whole-file case with other features drawn, one with an empty selection, and one where Draw throws on a single feature. In the last, the entities of the other features should still be in the drawing after the exception, and the message should carry the symbol code with "(1x)". A drawer that yields no ids is worth a sixth run, because today it leaves no trace at all.

@@ -89,27 +89,46 @@
           base.startTransaction();
           var factory = Drawers;
           var features = Features;
-          // The try block is the whole loop body. A failure on one feature is printed and the loop
-          // moves on to the next; features drawn before the failure stay in the transaction that
-          // is committed below.
+          int complete = 0;
+          // A failure on one feature is printed and recorded, and the loop moves on to the next;
+          // everything drawn stays in the transaction that is committed below.
           foreach (var feature in features)
-          try
-          {
-              var shape = feature.ToShape();
-              var drawer = factory.CreateDrawer( shape);
-              // A feature for which the factory returns no drawer is skipped, with nothing drawn
-              // and no data saved.
-              if (drawer == null)
-                  continue;
-              drawer.Draw();
-              // The drawn ids are collected in _drawn, which subclasses can read through Drawn;
-              // saveData then attaches data to the same ids.
-              _drawn.Add(drawer.Items);
-
-              saveData(shape, drawer.Items);
-          }
-          catch (System.Exception e) { ZWPrinter.Print(e); }
+          {
+              string code = UnknownCode;
+              try
+              {
+                  var shape = feature.ToShape();
+                  code = symbolOf(shape);
+                  var drawer = factory.CreateDrawer( shape);
+                  // A feature for which the factory returns no drawer is skipped, with nothing
+                  // drawn and no data saved. Only whole-file cases may do so unpunished.
+                  if (drawer == null)
+                  {
+                      if (DrawerRequired)
+                          addProblem(code, "no drawer");
+                      continue;
+                  }
+                  drawer.Draw();
+                  // The drawn ids are collected in _drawn, which subclasses can read through Drawn;
+                  // saveData then attaches data to the same ids.
+                  _drawn.Add(drawer.Items);
+
+                  saveData(shape, drawer.Items);
+
+                  if (hasLiveEntity(drawer.Items))
+                      complete++;
+                  else
+                      addProblem(code, "nothing drawn");
+              }
+              catch (System.Exception e)
+              {
+                  ZWPrinter.Print(e);
+                  addProblem(code, e.GetType().Name + " " + e.Message);
+              }
+          }
          tr.Commit();
+         // Judged after the commit, so that the drawing can be inspected when the case fails.
+         checkOutcome(features.Count, complete);
       }
 
       public override ErrorStatus Finalize()
@@ -145,6 +164,54 @@
          }
       } 
 
+      /// <summary>
+      /// Whether a picked feature without a drawer fails the case. Cases that take a whole file
+      /// turn this off, because the file may hold symbols that have no drawer.
+      /// </summary>
+      protected virtual bool DrawerRequired { get { return true; } }
+
+      /// <summary>
+      /// The feature's KOD10K value, or UnknownCode when the table has no such column.
+      /// </summary>
+      string symbolOf(DotSpatial.Data.Shape shape)
+      {
+         int index = DataColumns.IndexOf("KOD10K");
+         return index < 0 ? UnknownCode : Convert.ToString(shape.Attributes[index]);
+      }
+
+      static bool hasLiveEntity(ObjectIdCollection ids)
+      {
+         foreach (ObjectId id in ids)
+             if (!id.IsNull && !id.IsErased) return true;
+         return false;
+      }
+
+      /// <summary>
+      /// Problems are counted per symbol code and reason, which keeps the message short for files
+      /// with many features.
+      /// </summary>
+      void addProblem(string code, string reason)
+      {
+         string key = code + ": " + reason;
+         int count;
+         _problems.TryGetValue(key, out count);
+         _problems[key] = count + 1;
+      }
+
+      /// <summary>
+      /// Throws InvalidOperationException when a problem was recorded or when not a single feature
+      /// was imported completely, which includes the case that none was picked.
+      /// </summary>
+      void checkOutcome(int picked, int complete)
+      {
+         if (_problems.Count == 0 && complete > 0) return;
+
+         string message = GetType().Name + ": " + complete + " of " + picked + " picked features imported";
+         foreach (var problem in _problems)
+             message += "; " + problem.Key + " (" + problem.Value + "x)";
+         throw new InvalidOperationException(message);
+      }
+
       internal System.Data.DataColumnCollection DataColumns  { get { return shapetable.Columns; } }
 
       internal System.Data.DataTable shapetable { get { return sf.DataTable; } }
@@ -173,6 +240,8 @@
       /// </summary>
       protected Database db = ZwSoft.ZwCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
       ObjectIdCollection _drawn = new ObjectIdCollection();
+      const string UnknownCode = "?";
+      readonly SortedDictionary<string, int> _problems = new SortedDictionary<string, int>();
 
    }
 
@@ -339,6 +408,7 @@
    class t_shp_import_żywiec_OIOR_A : t_shp_import_żywiec_OIOR_A_base   // all Features
     {
         public t_shp_import_żywiec_OIOR_A() : base("") { }
+      protected override bool DrawerRequired { get { return false; } }
       protected override List<IFeature> Features
       {
           get
@@ -355,6 +425,8 @@
   /// </summary>
   class t_shp_import_AllFeatures : t_shp_import_base
     {
+      protected override bool DrawerRequired { get { return false; } }
+
       public t_shp_import_AllFeatures(string code, string shppath)
           : base()
       {
@@ -376,8 +448,8 @@
   }
 
   /// <summary>
-  /// Draws every feature that matches the symbol; when nothing matches, the loop in Evaluate draws
-  /// nothing and the empty transaction is still committed.
+  /// Draws every feature that matches the symbol; when nothing matches, Evaluate commits the empty
+  /// transaction and then fails the case.
   /// </summary>
   class t_shp_import_AllFeaturesOfSymbol : t_shp_import_base
   {
